Opening the editor options while the script editor has no current code does nothing at all: no dialog, no message, no log entry. The settings behind that dialog belong to the editor, not to one script, so a user who wants to change them first has to open some script just to reach them. The command should open a modal options dialog in this case too, offering the same toggles, following the current editor theme and closing easily from the keyboard. With a current code, the dialog must stay as it is today, and failures must still be logged and shown as an editor message.

Execute asks m_editor.Codes.TryGetCurrent for the current code and does all its work inside that condition. When the call returns false, control falls past the block and the method returns Task.CompletedTask. The comment above the condition says as much: nothing is shown and the command ends quietly. From the user's side, that is a menu entry or button that appears broken.

The cause is a dependency narrower than the condition suggests. The only thing Execute takes from the code is code.Language.Id, which the SEO constructor needs as its LanguageSpec. The data being edited comes from m_editor.Options, and the theme comes from ThemeRegistry.Service. Neither depends on a script. The absence of a language blocks access to settings that are present all the same.

Two inputs show the difference. With no current code, TryGetCurrent gives false today, no dialog is constructed, and a completed task comes back at once. Under the new lines the same false leads to ShowGeneralOptions, which opens a modal dialog titled "Script Editor Options" over m_editor.Options, and the completed task comes back only after the user closes it. With a current Python script, say, TryGetCurrent gives true both before and after, and an SEO built from that script's Language.Id is shown with the same DataContext and theme binding.

The shortest route would be to keep SEO and pass it some substitute language when there is none. I don't want that. SEO hands the spec straight to the base dialog, and what the base does with it is not something I should guess at; a null or an invented spec could fail in the constructor or present options for a language the user never chose. Picking a default language would be a policy decision hidden inside an options command.

Another route is a message saying that a script has to be open first. The catch block already shows how to push one through m_editor.Messages, so it would be cheap. But it would only explain a restriction that has no good reason to exist, since the options object is there to be edited. Opening the dialog solves the problem instead of describing it.

What makes a separate dialog affordable is that the toggles already live in their own control. GHO is the options box, and SEO merely creates one and binds its Card, ShowTipDots and Theme. I can host the same GHO in a plain Eto dialog and get the same four toggles plus the ones the box inherits, with no second list of options to maintain. An option placed in GHO later will turn up in both dialogs.

The new GeneralOptionsDialog derives from Eto.Forms.Dialog. It has no Theme property to relay, so I bind the box's ThemeBinding directly to ThemeRegistry.Service and its CurrentTheme. That is the source the existing code binds the SEO dialog to, and SEO passes its own Theme on to the box, so the value type is the same one the box already accepts. The surrounding window frame keeps the platform's ordinary look.

Card and ShowTipDots are different. In SEO they come from the dialog, and the plain dialog has nothing equivalent, so the box keeps whatever defaults it starts with. I expect that to mean the tips are simply absent or reduced, which is acceptable for a fallback, but hovering over each toggle still has to be checked by hand to confirm that they tolerate an unset card.

The DataContext goes on the dialog after construction, just as the SEO path does it, and Eto passes it down to the contained box. Order matters little here because the box reacts to context changes. The Close button inherits the same context and has no bindings, so it ignores it.

A plain dialog needs its own way out. I give it one Close button and make it both DefaultButton and AbortButton, so Enter and Escape each close the window. There is deliberately no OK and Cancel pair: the existing comment says that the options are already edited by the time the dialog closes, and a Cancel that did not roll anything back would be a false promise.

Execute becomes a plain choice between two helpers, ShowCodeOptions and ShowGeneralOptions. The first carries over the existing SEO sequence: construct, set the DataContext, bind the theme, show, dispose. Both are called inside the existing try block, so an exception from the new dialog takes the same path as one from SEO, with the log entry and the editor message under m_msgId. Both dialogs are held by using declarations and are disposed even if ShowModal throws.

For callers the class keeps its name, its base and the Execute signature. The editor's command view model hands out this command as OpenEditorOptionsCommand, and that keeps working as before. What differs is that invoking it without a current code now blocks on a modal window where it used to return immediately. The base command may also disable itself when there is no code; if so, the entry point would stay greyed out and that has to be checked separately.

The comments need to follow. The header describes only the dialog for the current code, and the note about ending quietly becomes false. I reword both, and I add short summaries to the command, GHO and SEO so that the reason for two hosts of one box is recorded where someone would otherwise be tempted to merge them.

A test or manual check should pin down both branches. With no current code, exactly one dialog opens, flipping a toggle changes the corresponding editor option, and both Enter and Escape close it. With a current code, the SEO dialog appears and the general one does not. Switching the editor theme before opening should recolour the box in either case, and an exception raised while building the general dialog should end in a pushed editor message and a completed task.

@@ -1,8 +1,9 @@
 /*
- * Opens a modal options dialog for the editor's current code, adding four extra toggles ahead of
- * the base dashboard and compact-layout toggles. Execute builds an SEO dialog for the current
+ * Opens a modal options dialog for the editor, adding four extra toggles ahead of the base
+ * dashboard and compact-layout toggles. With a current code, Execute builds an SEO dialog for the
  * code's language, sets the editor options as its DataContext, binds it to the current theme and
- * shows it. SEO supplies a GHO box whose toggles follow the dialog's card, tip-dot and theme
+ * shows it. Without one there is no language to build SEO for, so a GeneralOptionsDialog shows the
+ * same toggles instead. SEO supplies a GHO box whose toggles follow the dialog's card, tip-dot and theme
  * settings. GHO points each toggle at one aspect of the general options and clears them all when
  * the DataContext is anything else. Failures are logged and shown as an editor message instead of
  * being thrown.
@@ -23,6 +24,9 @@
 
 namespace RhinoCodePlatform.GH.Context;
 
+/// <summary>
+/// Opens the script editor options, whether or not the editor has a current code.
+/// </summary>
 public class ScriptEditorOptionsCommand : OpenMiniOptionsCommand<
     ScriptEditorVM
 >
@@ -32,19 +36,15 @@
         try
         {
             Rhino.Runtime.Code.Code code;
-            // With no current code, nothing is shown and the command ends quietly.
+            // The options belong to the editor, so a dialog opens with or without a current code.
+            // Only the kind of dialog depends on having a language to build it for.
             if (m_editor.Codes.TryGetCurrent(out code))
             {
-                SEO cb = new(parent, code.Language.Id);
-                cb.DataContext = m_editor.Options;
-                using SEO d = cb;
-                // Keeps the dialog's theme in step with the registry's current theme, which the
-                // box then picks up through its own ThemeBinding.
-                d.ThemeBinding.Bind(
-                    ThemeRegistry.Service, s => s.CurrentTheme);
-                // Blocks until the dialog closes, so the options are already edited by the time
-                // the completed Task is returned.
-                d.ShowModal();
+                ShowCodeOptions(parent, code);
+            }
+            else
+            {
+                ShowGeneralOptions(parent);
             }
         }
         catch (Exception ex)
@@ -64,7 +64,35 @@
     }
 
     /// <summary>
+    /// Shows the options dialog built for the language of the given code.
+    /// Blocks until the dialog closes, so the options are already edited on return.
+    /// </summary>
+    private void ShowCodeOptions(Window parent, Rhino.Runtime.Code.Code code)
+    {
+        using SEO dialog = new(parent, code.Language.Id);
+        dialog.DataContext = m_editor.Options;
+        // Keeps the dialog's theme in step with the registry's current theme, which the
+        // box then picks up through its own ThemeBinding.
+        dialog.ThemeBinding.Bind(
+            ThemeRegistry.Service, s => s.CurrentTheme);
+        dialog.ShowModal();
+    }
+
+    /// <summary>
+    /// Shows the same toggles without a language, for an editor that has no current code.
+    /// Blocks until the dialog closes, like ShowCodeOptions.
+    /// </summary>
+    private void ShowGeneralOptions(Window parent)
+    {
+        using GeneralOptionsDialog dialog = new(parent);
+        // The box inside the dialog inherits this DataContext.
+        dialog.DataContext = m_editor.Options;
+        dialog.ShowModal();
+    }
+
+    /// <summary>
     /// Options box with four toggles, each tied to one aspect of ScriptEditorGeneralOptions.
+    /// Hosted by SEO, or by GeneralOptionsDialog when the editor has no current code.
     /// </summary>
     protected class GHO : MiniOptionsBox<
         ScriptEditorGeneralOptions
@@ -146,6 +174,10 @@
         }
     }
 
+    /// <summary>
+    /// Options dialog for an editor with a current code. The base dialog needs the language of
+    /// that code, so this one cannot be used without it.
+    /// </summary>
     protected class SEO : MiniOptionsDialog
     {
         #region Constructors
@@ -173,4 +205,51 @@
             return box;
         }
     }
+
+    /// <summary>
+    /// Plain dialog around the GHO box, for an editor with no current code and so no language to
+    /// build an SEO dialog for.
+    /// </summary>
+    protected class GeneralOptionsDialog : Eto.Forms.Dialog
+    {
+        #region Constructors
+
+        public GeneralOptionsDialog(Window owner)
+        {
+            Owner = owner;
+            Title = "Script Editor Options";
+            Resizable = false;
+            Minimizable = false;
+            Maximizable = false;
+
+            // This dialog has no theme of its own to pass on, so the box follows the registry
+            // directly. Card and ShowTipDots keep the defaults of the box.
+            GHO box = new();
+            box.ThemeBinding.Bind(
+                ThemeRegistry.Service, s => s.CurrentTheme);
+
+            // Toggles edit the options directly, so there is nothing to confirm or cancel. Enter
+            // and Escape both press the one button.
+            Eto.Forms.Button close = new() { Text = "Close" };
+            close.Click += (s, e) => Close();
+            DefaultButton = close;
+            AbortButton = close;
+
+            Content = new TableLayout
+            {
+                Style = "dialogs.tableContent",
+                Rows =
+                {
+                    box,
+                    new StackLayout
+                    {
+                        HorizontalContentAlignment = HorizontalAlignment.Right,
+                        Items = { close }
+                    }
+                }
+            };
+        }
+
+        #endregion
+    }
 }
